The global settings are plain static fields so debug menus, tests and feature code can change them while the game runs, but nothing can undo those changes. Once a switch, a level count, a timing value or one of the in-app purchase name lists has been changed, the start-up value is gone unless every caller remembers it. We need a single call that puts every setting back to the value it had when the game started. The name lists should keep their contents in step without being swapped for new objects.

Every setting is declared as a public static field, and all but TestIAPs have an initialiser. The opening summary says these are fields rather than constants precisely so that code can change them at run time. That part works: an assignment to UseRain or LevelsTotal is seen by every reader. What is missing is the way back. The start-up values exist only as initialisers in source, so once something assigns over a field, the program has no record of the old value. The two name lists are worse. Their summary notes they are shared and mutable, so a caller that removes an entry changes the list for everyone, and nothing can rebuild it.

One obvious fix is a reset method that assigns every field again by hand, repeating each literal. I reject that because it creates a second copy of every value. The next time someone changes a timing or adds a toggle, the initialiser and the reset would drift apart, and nothing would catch it. Another option is to strip all the initialisers and move the values into a static constructor that also serves as the reset. That keeps one source of truth, but it touches every field line and makes the declarations harder to read, which defeats the point of a plain settings file.

Instead I let the initialisers remain the single source of truth and record what they produce. I add a static constructor. Its body runs after all static field initialisers have run, whatever its position in the class, so at that moment each public static field holds its declared value. The constructor walks typeof(Defaults).GetFields with BindingFlags.Public | BindingFlags.Static and stores each field with its value in a private list of pairs. The record field is private, so that lookup does not pick it up. Literal and init-only fields are skipped, because SetValue cannot write them. There are none today, but a constant added later would otherwise break the reset.

Lists need care. Storing the list reference itself would be useless, because later mutations would show up in the record too. So when a value is a List<string>, the constructor stores a copy. When resetting, I do not assign that copy back. I clear the live list and refill it from the copy. Callers index Defaults.iapConsumablesNames afresh each time, so swapping the instance would work for them. Anything that kept a reference to the list, though, would be left holding a stale one. Keeping the same instance is the safer choice and matches the existing summary's promise that readers share one list. I extend that summary to say so. If the live field had somehow been set to null, the reset assigns a fresh copy instead.

The reset itself loops over the recorded pairs. For non-list values it calls SetValue with the recorded boxed value. That covers the bools, ints and floats, including TestIAPs, which has no initialiser and is recorded as false.

Two examples. Suppose a debug screen sets UseRain to false and LevelsTotal to 10. Under the present lines both stay that way until the process ends, and the level loops in the menu and player data run to 10. After a reset, UseRain reads true and LevelsTotal reads 120 again. For the lists, suppose something removes "undo" from iapConsumablesNames. Today the count stays 2, and any lookup by index 2 fails for the rest of the session. After a reset the same list object holds "cloneMachine", "tutorial", "undo" with count 3 again, and a later removal from it does not touch the recorded copy.

Adding an explicit static constructor changes when type initialisation happens. The class loses beforefieldinit, so initialisation runs exactly on first access rather than at some earlier point the runtime chooses. Readers still never see an uninitialised field, because any access triggers initialisation first. It also follows that no code can change a field before the record is taken, so the record always holds the declared values. The reflection calls run once per type load, on a few dozen fields, which costs nothing that matters at start-up.

There is one edge case to keep in mind. Calling the reset while some caller is enumerating one of the lists with foreach would make that enumeration throw, because the list is cleared underneath it. That is the same hazard any mutation of these lists already carries, and the lists are read in short loops during setup, so I do not guard against it. I also need System.Reflection imported for FieldInfo and BindingFlags. The file-level comment gets a sentence saying start-up values are remembered, so it no longer describes the fields as one-way.

A test should change a bool, an int, a float and the contents of both lists, then call the reset. It should assert each value is back to its declared one and that the lists are the same instances, checked with ReferenceEquals. It should also mutate a list after one reset and reset again, to show the record was not corrupted. Finally, calling the reset twice in a row should leave everything unchanged.

No reader changes behaviour unless something calls the new reset. Existing values, types and names all stay as they are, so every existing use compiles and reads what it reads today.

@@ -2,8 +2,11 @@
  * Global settings kept in mutable static fields. They cover debug logging switches, feature
  * toggles, level count and starting index, in-app purchase product names and starting amount, and
  * timing values for input, HUD, task checks, end-of-game delays, fades and shop transitions.
+ * The values the fields hold when the class is first used are remembered, so run-time changes
+ * can be undone.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Assets.Scripts.GameData
 {
@@ -11,7 +14,8 @@
 	{
 		/// <summary>
 		/// These are static fields, not constants, so code can change them at run time and every
-		/// reader sees the change.
+		/// reader sees the change. The values they hold when the class is first used are kept, and
+		/// ResetToDefaults puts them all back.
 		/// </summary>
 		public static bool DebugFPSShowing = true;
 
@@ -60,7 +64,8 @@
 		public static int StartingIAPAmount = 3;
 
 		/// <summary>
-		/// Shared mutable lists: any change to one is seen by every reader.
+		/// Shared mutable lists: any change to one is seen by every reader. A reset refills the
+		/// same list instances rather than replacing them.
 		/// </summary>
 		public static List<string> iapConsumablesNames = new List<string>()
 		{
@@ -87,5 +92,52 @@
 		public static float ExitShopDuration = 0.5f;
 		public static float ShopPauseForVideo = 0.1f;
 		public static float ShopReturnFromVideo = 0.25f;
+
+		/// <summary>
+		/// Start-up value of every public static field, recorded once the initialisers above have
+		/// run. Lists are copied so later changes to them do not reach the record.
+		/// </summary>
+		private static readonly List<KeyValuePair<FieldInfo, object>> _startValues = new List<KeyValuePair<FieldInfo, object>>();
+
+		static Defaults()
+		{
+			foreach (FieldInfo field in typeof(Defaults).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral || field.IsInitOnly)
+					continue;
+
+				object value = field.GetValue(null);
+				List<string> names = value as List<string>;
+				_startValues.Add(new KeyValuePair<FieldInfo, object>(field, names != null ? new List<string>(names) : value));
+			}
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it held when the class was first used. Lists keep
+		/// their instance and get their start-up contents back.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			foreach (KeyValuePair<FieldInfo, object> entry in _startValues)
+			{
+				List<string> startNames = entry.Value as List<string>;
+				if (startNames == null)
+				{
+					entry.Key.SetValue(null, entry.Value);
+					continue;
+				}
+
+				List<string> names = entry.Key.GetValue(null) as List<string>;
+				if (names == null)
+				{
+					entry.Key.SetValue(null, new List<string>(startNames));
+				}
+				else
+				{
+					names.Clear();
+					names.AddRange(startNames);
+				}
+			}
+		}
 	}
 }
